Deriving consequence weightings from a monitor region treats scenarios without a usable result badly. Simulations in the project that have no monitor value yet pull down the mean used for scaling. Scenarios without a dispersion simulation keep an old weighting that is rescaled on every press. Typed weightings are zeroed even when no result exists at all. Only real results should set the mean, and scenarios without a dispersion simulation should stay untouched unless crashed. With no results and no crashed simulations, nothing should change and the user should be told. Otherwise, list how many weightings were not derived from data, and why.

The part of buttonSetProperty_Click that matters is the branch under SelectedRegion != null. It collects DispersionSimulationInProject for each chosen scenario, asks for the monitor maxima of the non-null ones, and then works directly on the Consequence property: it writes a scaled maximum, writes zeros for scenarios not in the project, reads the property back to average it, writes the divided value, and finally writes 1 for crashed simulations.

The root of the trouble is that Consequence doubles as scratch space. Once the scaled maximum is stored there, the later steps cannot tell a weighting that came from monitor data from one that was already on the scenario, or from a 0 that stands for a missing maximum. The average and the division both select on InProject alone, apart from the crash filter on the average, and InProject does not mean that a result exists.

Take the cube-root method with mean scaling, index 0, and three scenarios in the project whose maxima are 27, 8 and nothing, the third not having produced a value. The present lines store 3, 2 and 0, average all three to about 1.667, and end with 1.8, 1.2 and 0. The missing result inflates the other two. Averaging only the two real values gives 2.5, so the weightings become 1.2 and 0.8, with the third still at 0.

The second case is a scenario that is in the project but has no dispersion simulation, probably because it exists only as a fire simulation. The loop skips it since its wrapper is null, but the averaging and the division do not. With the pass-through method, index 3, maxima of 2 and 4 and a leftover weighting of 6 average to 4 and give 0.5, 1 and 1.5. Pressing the button again starts from 2, 4 and 1.5, averages 2.5, and gives 0.8, 1.6 and 0.6. The same inputs should not produce a different answer each time.

Under the new lines the mean in that example is 3, so the first two become 0.667 and 1.333 on every press and the third stays at 6. I considered setting such scenarios to 0, as happens to those outside the project, but a simulation that exists without dispersion data is not evidence of no consequence. Leaving the user's value alone and saying so is the more honest result.

The third weakness is the silent overwrite. When none of the chosen scenarios has a maximum, the present code writes 0 over every scenario outside the project and every one with an empty maximum, then announces that consequence values are set. Weightings typed by hand are lost for nothing. I want the handler to stop there, say why, and leave everything as it was. The one exception is a crashed simulation in the project: its weighting of 1 does not depend on a monitor value, so its presence lets the operation continue.

For the structure, I realign the queried maxima with the chosen scenarios first, so wrappers A, null, B turn into a, null, b. From then on a null entry means there is no value, and no step has to read Consequence back. I then work out a single divisor and make one pass that writes each weighting at most once. Patching extra filters onto the present chain of Where and ForEach calls would also work, but each statement would have to repeat the same conditions and keep relying on the order of writes.

The single pass makes the precedence explicit: outside the project gives 0, then crashed gives 1, then a dispersion simulation gives the scaled value, and anything else is left alone. That matches the final outcome of the present sequence, where the crash step comes last and overrides normalization. Crashed simulations stay out of the mean as they do now.

The divisor moves into its own method beside GetScalingFunc, since both depend on the meaning of the scaling index. Indexes 0 and 3 return the mean of the scaled maxima, indexes 1 and 4 return the scaled ScalingReference when it is positive, and everything else returns 0, which the caller reads as no normalization. DefaultIfEmpty covers an empty set, for instance when the only usable scenarios have crashed, because Average would otherwise throw on it. This lets the two boolean locals go.

Some results have to stay exactly as they are. A missing maximum on a dispersion simulation still goes through the scaling function as 0, so the cut-off method treats it as before. Directional scaling still divides real maxima by the same number: with cube-root scaling, a reference of 8 and a maximum of 27 still give 1.5. Apart from the rounding that GetScalingFunc itself does for indexes 2 and 5, rounding to dp happens only when a divisor applies, as today. I am assuming ConsequenceWeighting simply holds the number it is given; if it clamps, skipping the intermediate write could matter, so that still has to be checked.

The user also needs to know which weightings did not come from data. I build a short summary with one line per group that has members: not in the project, crashed, no monitor result, and no dispersion simulation. It appears only if at least one group is non-empty, so a fully simulated selection sees just the existing notification. Setting a value directly leaves the summary null, so that route gains no extra message.

I show that summary after HandleRiskChanged, not before. IssueInfo is probably modal, and holding back the totals or the project's own update until someone dismisses a box would be a poor trade. The existing notification text stays too; I do not want to squeeze the breakdown into it, because its last argument of 2 looks like a short display time and several lines would be hard to read.

No new using directive is needed, since the work rests on LINQ and string.Join. The groups in the summary mirror the order of the assignment pass, so each scenario lands in at most one of them, and a crashed simulation is not also counted as lacking a result. The method's own summary comment has to mention both the listing and the case where nothing is changed.

A test should pin the 27, 8 and missing example at 1.2, 0.8 and 0, and the 2, 4 and leftover 6 example at 0.667, 1.333 and 6 after two presses in a row. It should also check that a selection without any maximum and without a crash keeps its weightings, that adding one crashed simulation lets the operation proceed with 1 for it and 0 for a scenario outside the project, and that the directional example still gives 1.5.

@@ -1132,7 +1132,8 @@
 		/// Sets consequence weightings on the selected scenarios, or on all of them after
 		/// confirmation. Method index 0 applies Consequence directly. Other indexes derive the
 		/// value from each in-project dispersion simulation's maximum monitor value in
-		/// SelectedRegion.
+		/// SelectedRegion, and the user is told how many scenarios had no such value. When nothing
+		/// can be derived, the existing weightings are left as they are.
 		/// </summary>
 		private void buttonSetProperty_Click(object sender, RoutedEventArgs e)
 		{
@@ -1159,6 +1160,9 @@
 				}
 			}
 
+			// Stays null when the value is applied directly.
+			string fallbackSummary = null;
+
 			if (cboxConsequenceValueMethod.SelectedIndex == 0)
 			{
 				selectedScenarios.ForEach(leak => { leak.Consequence = new ConsequenceWeighting(Consequence); });
@@ -1166,9 +1170,6 @@
 			else if (SelectedRegion != null)
 			{
 				Func<double, double> ScalingFunc = GetScalingFunc(cboxScalingMethod.SelectedIndex);
-
-				bool meanScaledSelected = cboxScalingMethod.SelectedIndex == 0 || cboxScalingMethod.SelectedIndex == 3;
-				bool dirScaledSelected = cboxScalingMethod.SelectedIndex == 1 || cboxScalingMethod.SelectedIndex == 4;
 
 				// This list lines up index for index with selectedScenarios and holds nulls for
 				// scenarios without a dispersion simulation.
@@ -1178,42 +1179,43 @@
 				float?[] monitorMax = CFDSimulationWrapper.GetMonitorDataMax(addedWrappers.Where(w => w != null).ToList(), SelectedRegion, null, MonitorRegion.GetDispersionDataDbColumn(cboxConsequenceValueMethod.SelectedIndex - 1));
 
 				// Only non-null wrappers were queried, so monitorIndex advances just for them. For
-				// example, wrappers [A, null, B] give maxima [a, b], so scenario 0 gets a and
-				// scenario 2 gets b. A missing maximum counts as 0.
+				// example, wrappers [A, null, B] give maxima [a, b], realigned here as [a, null, b].
 				int monitorIndex = 0;
-				for (int i = 0; i < addedWrappers.Count; i++)
-				{
-					if (addedWrappers[i] != null)
+				float?[] scenarioMax = addedWrappers.Select(w => w == null ? null : monitorMax[monitorIndex++]).ToArray();
+
+				// With no result and no crash there is nothing to derive, so existing weightings
+				// are not overwritten.
+				if (scenarioMax.All(m => !m.HasValue) && !selectedScenarios.Any(s => s.InProject && s.SimulationCrashed))
+				{
+					InsightApp.IssueInfo("None of the scenarios has a result for the selected monitor region.\n\nThe consequence values have not been changed.", "Consequence Values");
+					return;
+				}
+
+				// Only real results of in-project simulations that did not crash count here.
+				double divisor = GetScalingDivisor(cboxScalingMethod.SelectedIndex, ScalingFunc, scenarioMax.Where((m, index) => m.HasValue && selectedScenarios[index].InProject && !selectedScenarios[index].SimulationCrashed).Select(m => m.Value));
+
+				for (int i = 0; i < selectedScenarios.Count; i++)
+				{
+					ScenarioDefinition scenario = selectedScenarios[i];
+
+					if (!scenario.InProject)
 					{
-						selectedScenarios[i].Consequence = new ConsequenceWeighting(ScalingFunc(monitorMax[monitorIndex].HasValue ? monitorMax[monitorIndex].Value : 0));
-						monitorIndex++;
+						scenario.Consequence = new ConsequenceWeighting(0);
 					}
-				}
-				// Scenarios not in the project have no data and are set to 0.
-				selectedScenarios.Where(s => { return !s.InProject; }).ToList().ForEach(s => s.Consequence = new ConsequenceWeighting(0));
-
-				if (meanScaledSelected)
-				{
-					// For the mean-scaled methods, the average is taken over in-project scenarios
-					// that did not crash. For example, values 2, 4 and 6 average 4 and become 0.5,
-					// 1 and 1.5 after rounding to dp.
-					double avgScaledValue = selectedScenarios.Any(s => { return s.InProject && !s.SimulationCrashed; }) ? selectedScenarios.Where(s => { return s.InProject && !s.SimulationCrashed; }).Average(s => { return s.Consequence.Value; }) : 0;
-					if (avgScaledValue > 0)
+					else if (scenario.SimulationCrashed)
 					{
-						selectedScenarios.Where(s => { return s.InProject; }).ToList().ForEach(s => s.Consequence = new ConsequenceWeighting(Math.Round(s.Consequence.Value / avgScaledValue, dp)));
+						scenario.Consequence = new ConsequenceWeighting(1);
 					}
-				}
-				else if (dirScaledSelected && ScalingReference > 0)
-				{
-					// For example, with cube-root scaling a reference of 8 becomes 2, so a maximum
-					// of 27 scales to 3 and then to 1.5.
-					double scalingReference = ScalingFunc(ScalingReference);
-					selectedScenarios.Where(s => { return s.InProject; }).ToList().ForEach(s => s.Consequence = new ConsequenceWeighting(Math.Round(s.Consequence.Value / scalingReference, dp)));
+					else if (addedWrappers[i] != null)
+					{
+						// A missing maximum counts as 0. Scenarios without a dispersion simulation
+						// never get here and keep their weighting.
+						double scaledValue = ScalingFunc(scenarioMax[i] ?? 0);
+						scenario.Consequence = new ConsequenceWeighting(divisor > 0 ? Math.Round(scaledValue / divisor, dp) : scaledValue);
+					}
 				}
 				
-				// Applied last, so crashed in-project simulations end with weight 1 after any
-				// normalization.
-				selectedScenarios.Where(s => s.InProject && s.SimulationCrashed).ToList().ForEach(s => s.Consequence = new ConsequenceWeighting(1));
+				fallbackSummary = GetFallbackSummary(selectedScenarios, scenarioMax);
 			}
 
 			CalcOverallStats();
@@ -1221,6 +1223,32 @@
 			InsightApp.NewPunchyNotificationWindow("Risk Manager", "Consequence values set.", 2);
 			// The totals are refreshed before the project is told that risk changed.
 			CFDProject.CurrentCFDProject.HandleRiskChanged();
+
+			if (!string.IsNullOrEmpty(fallbackSummary))
+			{
+				InsightApp.IssueInfo("Some consequence values were not derived from monitor data:\n\n" + fallbackSummary, "Consequence Values");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number that scaled maxima are divided by, or 0 for no normalization. Indexes
+		/// 0 and 3 use the mean of the scaled maxima, so 2, 4 and 6 give 4 under index 3. Indexes 1
+		/// and 4 use the scaled reference, so a reference of 8 gives 2 under index 1.
+		/// </summary>
+		private double GetScalingDivisor(int index, Func<double, double> scalingFunc, IEnumerable<float> maxima)
+		{
+			if (index == 0 || index == 3)
+			{
+				return maxima.Select(m => scalingFunc(m)).DefaultIfEmpty(0).Average();
+			}
+			else if ((index == 1 || index == 4) && ScalingReference > 0)
+			{
+				return scalingFunc(ScalingReference);
+			}
+			else
+			{
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -1258,6 +1286,23 @@
 		}
 
 		/// <summary>
+		/// Lists, one line per reason, how many scenarios got no weighting from monitor data. The
+		/// result is empty when every scenario had a value.
+		/// </summary>
+		private static string GetFallbackSummary(List<ScenarioDefinition> scenarios, float?[] scenarioMax)
+		{
+			var groups = new[]
+			{
+				new { Count = scenarios.Count(s => !s.InProject), Text = "not in the project, set to 0" },
+				new { Count = scenarios.Count(s => s.InProject && s.SimulationCrashed), Text = "crashed, set to 1" },
+				new { Count = scenarios.Where((s, i) => s.InProject && !s.SimulationCrashed && s.DispersionSimulationInProject != null && !scenarioMax[i].HasValue).Count(), Text = "without a monitor result, counted as 0" },
+				new { Count = scenarios.Count(s => s.InProject && !s.SimulationCrashed && s.DispersionSimulationInProject == null), Text = "without a dispersion simulation, left unchanged" }
+			};
+
+			return string.Join("\n", groups.Where(g => g.Count > 0).Select(g => g.Count + " " + g.Text));
+		}
+
+		/// <summary>
 		/// Blocked when there are no scenarios or in demo mode. A null path from the dialog ends
 		/// without exporting.
 		/// </summary>
